Error entries in the log file leave out details needed to find the cause. WriteError(string) records the calling method, but that never appears in the file. WriteError(Exception) stops at the first inner exception, omits its type and runs its text straight on from the outer stack trace. The loader exceptions of a failed type load are missing too.

The file should show any extended properties an entry carries, including the caller, and every exception down the InnerException chain with its type, each on a new line, plus any loader exceptions. The outer exception's text and entries without extended properties should read as today.

Both WriteError overloads gather or receive more than the file ends up holding. The string overload takes stack frame 1, joins the reflected type and method name, and stores the result as the "Stack" extended property. The text formatter's template, however, names only the timestamp, message, category, machine and app domain. Nothing in it asks for extended properties, so the caller's name is worked out on every call and then lost when the entry becomes text.

The exception overload loses information earlier, while the message is being put together. It formats the outer exception, then adds the message and stack trace of ex.InnerException and goes no further. Wrapped exceptions often carry the real cause at the bottom, so a chain of three loses the most useful one. The inner part also has no type, and it is joined to the outer stack trace with nothing in between, which makes it easy to overlook.

Take a call WriteError("disk full") made from a method Bar on a type Foo. Under the present template the entry has "Message: disk full", the category, machine and app domain lines, and no sign of Foo.Bar, although the property holds exactly that. With a dictionary token at the end of the template, the same entry gains a final line "Stack: Foo.Bar". The lines before it keep their wording and order, because the template text up to that point is the same.

For the exception case, take an InvalidOperationException "a" around an IOException "b" around an UnauthorizedAccessException "c", none of them thrown, so the stack traces are empty. Today the message is "ErrorType System.InvalidOperationException, ErrorMessage: a, Stacktrace InnerErrorMessage: b, InnerStacktrace ", and "c" is nowhere. Afterwards the first line ends at "Stacktrace ", the second reads "InnerErrorType System.IO.IOException, InnerErrorMessage: b, InnerStacktrace ", and a third gives System.UnauthorizedAccessException and "c" in the same form.

For the caller I consider the keyvalue token, which prints one named property. A label in front of it would show up on every entry, including information entries that have no such property. The dictionary token prints nothing when there are no properties, so those entries keep their present text. The consequence is that any other extended property on an entry is printed as well. I think that is right, since a property is attached in order to be read, but it is a visible effect. Putting the caller into the message instead would alter the text callers pass in, so I leave the message alone.

For the exceptions, logging ex.ToString() would be shorter and would cover the chain. It would also throw away the "ErrorType", "ErrorMessage:" and "Stacktrace" labels that each entry starts with today, and someone may well search the files for them. I keep the outer format string as it is and keep the "InnerErrorMessage:" and "InnerStacktrace" labels too, with an "InnerErrorType" label in front. A loop over InnerException is enough, because each exception has at most one, and the order runs from outermost to innermost.

One framework exception does not fit that chain. ReflectionTypeLoadException keeps its causes in the LoaderExceptions array, so following InnerException alone would still log a failed type load without saying what failed to load. I list the type and message of each loader exception directly after the exception that owns it, whether that is the outer one or one further down. The array, or an element of it, may be null, and error logging must not fail over that, so both cases are skipped. The same message can repeat when several types fail for one reason; I let that stand rather than decide which repeats matter.

An exception without inner or loader exceptions must give the same message as before. It does: the format string and its three values are the same, and the type formats to the same text whether or not ToString is called on it explicitly. The null check and the IsLoggingEnabled check stay in front of the message building, so a null exception is still ignored and nothing is formatted while logging is off.

The public signatures do not move. The exception extensions call SharedLogger.Instance.WriteError(ex) and LoggerX calls SharedLogger.Instance.WriteInfo(msg), and both compile as they do now. Only the content of the entries grows. If some tool reads these files line by line, it probably needs a check that it tolerates the additional lines. The comments need care as well: the one saying deeper inner exceptions are left out stops being true and has to go, and the one on the "Stack" property should say where the value appears.

Tests should pin down the written text. A string error should produce a "Stack: " line naming the calling method, and an information entry without extended properties should have no such line. An exception three levels deep should show all three types and messages in order, with each inner one starting on a new line. An exception with no inner one should match the present message exactly. A ReflectionTypeLoadException whose array holds one exception and one null should list the one and not throw, both when passed directly and when wrapped in another exception.

@@ -3,7 +3,8 @@
  * entries are sent through one rolling flat-file listener in the logs folder. The writer is
  * created in the static constructor, so the registry and the folder are read at that moment.
  * WriteInfo and the two WriteError overloads each build a LogEntry with its severity and category,
- * and they write it only while logging is enabled.
+ * and they write it only while logging is enabled. An error entry names the method that reported
+ * it, or describes the exception together with all inner exceptions below it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace BRINENOR.EngineComponents.CommonLibrary.Logging
 {
@@ -47,7 +49,12 @@
         private void CreateManualWriter()
         {                        
             // Create the different formatters. We need one per listener, because formatters are not thread safe
-            var textFormatter = new TextFormatter("Timestamp: {timestamp(local)} {newline}Message: {message}{newline}Category: {category}{newline}Machine: {localMachine}{newline}App Domain: {localAppDomain}{newline}");            
+            // The dictionary token prints each extended property as "key: value" on its own line,
+            // and prints nothing for an entry without extended properties.
+            var textFormatter = new TextFormatter("Timestamp: {timestamp(local)} {newline}Message: {message}{newline}" +
+                                                  "Category: {category}{newline}Machine: {localMachine}{newline}" +
+                                                  "App Domain: {localAppDomain}{newline}" +
+                                                  "{dictionary({key}: {value}{newline})}");
             // The file path is computed once and exposed through LogPath.
             logPath = Path.Combine(LogSettings.LogsDir, Constants.LogFilename);
 
@@ -128,7 +135,8 @@
                 var logEntry = new LogEntry { Severity = TraceEventType.Error, Message = message };                
                 logEntry.Categories.Add(ErrorCategory);
                 // Frame 1 is the method that called WriteError. For example, a caller Foo.Bar is
-                // recorded as "Foo.Bar" in the entry's "Stack" extended property.
+                // recorded as "Foo.Bar" in the entry's "Stack" extended property, which the
+                // formatter writes to the file as "Stack: Foo.Bar".
                 StackFrame stackFrame = new StackFrame(1);                        
                 string stack = stackFrame.GetMethod().ReflectedType +"." + stackFrame.GetMethod().Name;
                 logEntry.ExtendedProperties.Add("Stack", stack);
@@ -142,19 +150,51 @@
             // A null exception is ignored.
             if (ex != null && LogWriter.IsLoggingEnabled())
             {
-                var exceptionMessage = string.Format("ErrorType {0}, ErrorMessage: {1}, Stacktrace {2}",ex.GetType().ToString(), ex.Message, ex.StackTrace);
-
-                // Only the first inner exception's message and stack trace are added, and deeper
-                // inner exceptions are left out.
-                if (ex.InnerException != null) exceptionMessage += string.Format("InnerErrorMessage: {0}, InnerStacktrace {1}", ex.InnerException.Message, ex.InnerException.StackTrace);                
-
-                var logEntry = new LogEntry { Severity = TraceEventType.Error, Message = exceptionMessage};
+                var logEntry = new LogEntry { Severity = TraceEventType.Error, Message = DescribeException(ex) };
                 logEntry.Categories.Add(ErrorCategory);
                 LogWriter.Write(logEntry);
             }
         }  
       
         /// <summary>
+        /// Builds the message of an exception entry. The exception itself comes first, followed by
+        /// its inner exceptions from the outermost to the innermost, each starting on a new line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("ErrorType {0}, ErrorMessage: {1}, Stacktrace {2}", ex.GetType(), ex.Message, ex.StackTrace);
+            AppendLoaderExceptions(description, ex);
+
+            // The innermost exception is often the real cause, so the chain is followed to its end.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.AppendLine();
+                description.AppendFormat("InnerErrorType {0}, InnerErrorMessage: {1}, InnerStacktrace {2}", inner.GetType(), inner.Message, inner.StackTrace);
+                AppendLoaderExceptions(description, inner);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// A failed type load keeps its causes in LoaderExceptions and not in InnerException, so
+        /// they are added here. Any other exception adds nothing.
+        /// </summary>
+        private static void AppendLoaderExceptions(StringBuilder description, Exception ex)
+        {
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null) return;
+
+            foreach (var loaderException in typeLoadException.LoaderExceptions)
+            {
+                if (loaderException == null) continue;
+                description.AppendLine();
+                description.AppendFormat("LoaderErrorType {0}, LoaderErrorMessage: {1}", loaderException.GetType(), loaderException.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the full path of the log file chosen when the writer was built.
         /// </summary>
         public string LogPath
